A story that has been told to play starts only when every asset recorded during its Init has reported in. If one never reports, the story stays queued for good, and nothing outside can tell that it is waiting or how far along it is. Add an optional limit on how long a queued story goes without a new arrival before it starts anyway, off by default. Let a loading screen or script read whether the story is waiting and what share of assets has arrived, give up the wait itself, and ask which assets are absent.

Playback here has two conditions: somebody has asked for it, and the list of awaited names is empty. Update tests `wantPlay && !isPlaying && pendingAssets.Count ==0` and calls the Lua Play only when all three hold. The list is filled in Init from the names that ResourceManager recorded, and AssetLoadCompleted takes one name off for each matching completion.

That makes the start depend on every single recorded name being reported. One name that never comes leaves the count at one, and the condition in Update stays false on every frame from then on. A failed download would probably do this. So might an asset that is already loaded and completes while Init is still recording, though whether ResourceManager reports those at all still has to be checked. The story cannot distinguish these cases from a slow download, so the remedy has to work without knowing the cause.

The other half of the problem is that the wait is silent. `pendingAssets` is private, so a loading screen has nothing to draw a bar from and a script cannot ask why the story has not begun. A bare time limit would end the hang but leave it just as hard to understand, so I treat bounding the wait and exposing it as one feature.

For the limit I consider a total time since the Play request and reject it. A story with many assets on a slow connection can make steady progress and still exceed a fixed total, and starting it half loaded is worse than waiting. What signals trouble is a stretch in which nothing arrives. So `assetStallLimit` counts seconds without an awaited arrival, and AssetLoadCompleted sets the count back to zero whenever it removes an awaited name. The cost is that one very large asset has to fit inside the limit by itself, which whoever sets the value must keep in mind.

The default is 0, and 0 or less means no limit. Callers elsewhere in the program use `story.Init(bNeedRecord)` and `story.Play ()`, and both calls keep their signatures. With the default, CheckAssetStall returns before touching anything and the list empties only through arrivals or an explicit request to give up, so those callers get the start they get today.

The clock is `Time.deltaTime`, added up in Update only while a Play is held back. I prefer that to real time because a game paused through the time scale then does not run the limit out. Unity also caps the delta of a single frame, so one long hitch, or the first frame after the application returns from the background, counts for only a little. A limit raised from 0 in the middle of a wait starts counting from that point, which seems the natural reading.

When the limit is reached, the awaited names move from `pendingAssets` to `missingAssets`. The start condition in Update then needs no new case: the list it already checks is empty, and the check runs right after the stall test, so the story starts in that same frame. The same move is public as SkipAssetWait, so a player's skip button or a script can give up earlier. It only gives up the wait; if nobody has asked to play, it does not start the story.

Emptying the pending list also settles what a replay does. If the names stayed in it, every later Play would sit through the whole limit again for an asset already known to be absent. Once given up, they stop holding anything back until the next Init, which clears the missing names, the recorded count and the stall time next to the existing clearing of `pendingAssets`.

An asset can still turn up after the story has given up on it. Today a name that is not awaited is ignored, so a late completion would leave it listed as missing although it is there. AssetLoadCompleted therefore takes such a name off `missingAssets` instead. List's Remove does nothing for an absent name, so completions for unrelated assets still have no effect. The comment saying that names not awaited are ignored has to be reworded, as does the one in Update about every pending asset having arrived, and the file header.

AssetProgress is the number of recorded names that are neither pending nor missing, divided by the number recorded. After a wait is given up it deliberately stays below 1, because the absent assets have not arrived; a screen that wants to know when to close should use IsWaitingForAssets. With nothing recorded the division has no meaning, so it returns 1. Repeated names are counted once per recording, matching how completions are consumed: for two entries of one name and one of another, a single completion of the first gives one third.

Play needs a little care too. A new request should get the full limit, so it resets the stall time, but only when `wantPlay` is not already set. Otherwise a caller that repeats Play while the story is queued, such as an impatient tap on a button, would push the limit away each time and could bring back the endless wait.

Take four recorded assets, a limit of 10, and three completions. Under the present lines `pendingAssets.Count` is 1, Update's condition is false on every frame, and the story never starts. Under the new lines AssetProgress reads 0.75 and IsWaitingForAssets is true. About ten seconds of game time after the third arrival the fourth name becomes missing, the Lua Play is called, and GetMissingAssets returns that one name while progress stays at 0.75. If the fourth then reports, the array is empty and progress is 1.

Take the same four assets with the limit left at 0. With three completions the count is 1 before and after the change, and the story keeps waiting in both cases. The only difference is that the wait can now be seen, and ended through SkipAssetWait. When the fourth completion comes, the list is empty and Update starts the story exactly as it does now.

Tests should pin down the default first: with no limit, any number of frames with one pending name must not start playback. Then an arrival just before the limit must restart the count, repeated Play calls during a wait must not, and a late completion must leave the missing names. A second Init after a given-up wait should report nothing missing from the first. GetMissingAssets hands out a fresh array, so a test can also alter the result and confirm that the story's own record is untouched.

@@ -2,9 +2,9 @@
  * Drives a Lua-scripted story. Init passes the camera and scene roots to the attached LuaComponet
  * and runs its Init, optionally recording the assets that Init requests. Play only marks a
  * request; Update calls the Lua Play once each recorded asset has reported through
- * ResourceManager's download-complete event. Fade helpers tween a fade object's alpha and run a
- * callback after the set time. Without a LuaComponet, every Lua call does nothing and returns
- * null.
+ * ResourceManager's download-complete event or has been given up, by SkipAssetWait or by the stall
+ * limit. Fade helpers tween a fade object's alpha and run a callback after the set time. Without a
+ * LuaComponet, every Lua call does nothing and returns null.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,16 +27,39 @@
     public float fadeOutTime = 3;
     public Color OutColor = new Color(0, 0, 0, 0);
     /// <summary>
+    /// Seconds a queued Play may go without any awaited asset arriving before the story starts
+    /// without the rest. 0 or less waits for as long as the assets take.
+    /// </summary>
+    public float assetStallLimit = 0;
+    /// <summary>
+    /// Number of assets recorded by the last Init; AssetProgress is measured against it.
+    /// </summary>
+    int recordedAssetCount;
+    /// <summary>
+    /// Seconds the queued Play has gone without an arrival. Only counted while a limit is set.
+    /// </summary>
+    float stalledTime;
+    /// <summary>
+    /// Asset names that were given up on and have not arrived since.
+    /// </summary>
+    List<string> missingAssets = new List<string>();
+    /// <summary>
     /// Asset names still awaited; playback waits until this list is empty.
     /// </summary>
     List<string> pendingAssets = new List<string>();
     public void AssetLoadCompleted(string name)
     {
-        // Names not awaited are ignored. Remove drops one occurrence, so a name recorded twice
-        // needs two completions.
+        // Remove drops one occurrence, so a name recorded twice needs two completions.
         if (pendingAssets.Contains(name))
         {
             pendingAssets.Remove(name);
+            // Assets are still coming in, so the stall limit starts over.
+            stalledTime = 0;
+        }
+        else
+        {
+            // A given-up asset may still arrive late. Names never recorded are ignored.
+            missingAssets.Remove(name);
         }
     }
     void Awake()
@@ -45,7 +68,13 @@
     }
     void Update()
     {
-        // Starts at most once per Play request, only after every pending asset has arrived.
+        // Checked first, so a wait that runs out lets the story start in this same frame.
+        if (IsWaitingForAssets)
+        {
+            CheckAssetStall();
+        }
+        // Starts at most once per Play request, only after every pending asset has arrived or has
+        // been given up.
         if(wantPlay && !isPlaying && pendingAssets.Count ==0)
         {
             CallLua("Play");
@@ -68,7 +97,10 @@
         lua.SetProperty("sceneRoot", sceneRoot);
         lua.SetProperty("entityRoot", entityRoot);
         lua.SetProperty("camera", theCamera);
-        // Cleared so a second Init does not wait on the previous run's assets.
+        // Cleared so a second Init does not wait on, or report, the previous run's assets.
+        missingAssets.Clear();
+        recordedAssetCount = 0;
+        stalledTime = 0;
         pendingAssets.Clear();
         if (bNeedRecord)
         {
@@ -79,6 +111,7 @@
             Singleton<ResourceManager>.instance.EndRecord();
             List<string> records = Singleton<ResourceManager>.instance.GetRecords(false);
             pendingAssets.AddRange(records);
+            recordedAssetCount = pendingAssets.Count;
         }
         else
         {
@@ -87,6 +120,12 @@
     }
     public void Play()
     {
+        // Only a new request gets the full stall limit. Repeating Play while already queued must
+        // not keep pushing the limit away.
+        if (!wantPlay)
+        {
+            stalledTime = 0;
+        }
         wantPlay = true;
         // A running story is stopped first; Update restarts it once assets allow.
         if (isPlaying)
@@ -101,6 +140,63 @@
         wantPlay = false;
         CallLua("Stop");
         isPlaying = false;
+    }
+
+    /// <summary>
+    /// True while a requested Play is held back by assets that have not arrived.
+    /// </summary>
+    public bool IsWaitingForAssets
+    {
+        get { return wantPlay && pendingAssets.Count > 0; }
+    }
+
+    /// <summary>
+    /// Share of the recorded assets that have arrived, from 0 to 1. It is 1 when nothing was
+    /// recorded, and stays below 1 for as long as given-up assets are missing.
+    /// </summary>
+    public float AssetProgress
+    {
+        get
+        {
+            if (recordedAssetCount == 0)
+            {
+                return 1;
+            }
+            int absent = pendingAssets.Count + missingAssets.Count;
+            return (float)(recordedAssetCount - absent) / recordedAssetCount;
+        }
+    }
+
+    /// <summary>
+    /// Names of the assets that were given up on and have still not arrived.
+    /// </summary>
+    public string[] GetMissingAssets()
+    {
+        return missingAssets.ToArray();
+    }
+
+    /// <summary>
+    /// Gives up on the assets still awaited, so they no longer hold back a Play request. Does not
+    /// request playback itself.
+    /// </summary>
+    public void SkipAssetWait()
+    {
+        missingAssets.AddRange(pendingAssets);
+        pendingAssets.Clear();
+    }
+
+    void CheckAssetStall()
+    {
+        if (assetStallLimit <= 0)
+        {
+            return;
+        }
+        // Scaled time, so a paused game does not use up the limit.
+        stalledTime += Time.deltaTime;
+        if (stalledTime >= assetStallLimit)
+        {
+            SkipAssetWait();
+        }
     }
 
     public void FadeIn(System.Action ending)
